The check for the project's own FNA3D build only answers yes or no. A missing record, a missing FNA3D.dll, a record without a hash, a hash for a different binary and an unreadable file all give the same no. Someone who replaces the DLL and forgets the record therefore silently gets the fallback behaviour, with nothing in code to ask why. We want callers to be able to learn which of these cases applies, for a given folder and for the running game's own. The existing yes/no answers must stay exactly as they are.

`HasOwnFna3d` already works out quite a lot before it answers. It looks for the record and the library, finds the hash line in the record, hashes the binary, compares the two, and catches the case where a file cannot be read. All of that is then squeezed into a bool. The cause of the problem is the return type together with tests that are joined: the two existence tests share one condition, the null test and the hash comparison share one expression, and which of them failed is thrown away.

This matters because the negative answers do not mean the same thing. A folder without a record is ordinary, since it simply holds an FNA3D that nobody claims as ours. A record beside a DLL with another hash is almost certainly a packaging slip. The answer goes into the shader source setup and into the launcher's driver choice, so the slip probably shows up only as a different driver or different shaders, a long way from its cause.

I want one enum, `Fna3dBuild`, with a value per outcome, and a `CheckFna3d` method that holds the existing body and returns it. `HasOwnFna3d(string)` then becomes a comparison with `Fna3dBuild.Own`. The alternative is a separate explaining method beside the bool one, but that would repeat the file tests and the hash comparison, and the two could drift apart until the explanation contradicts the answer. Throwing on the bad cases is no good either, because callers use the result as a plain condition while starting up.

Take a folder that holds FNA3D.dll and no record. Today the combined `File.Exists` condition is true and the answer is false. With the new lines `CheckFna3d` gives `NoRecord`, and `HasOwnFna3d` still gives false. Now take a folder with both files where the record carries the hash of an earlier binary. Today the `string.Equals` call fails and the answer is again false, the same as before. The new result is `OtherBinary`, which points straight at the stale record, while the bool stays false.

The order of the two existence tests needs a decision once they have separate results. I keep the record first, as it is in the present condition, so a folder with neither file reports `NoRecord`. That reads correctly to me: without a record nothing claims to be our build, and the absent library is a secondary matter. `NoLibrary` then means precisely that a record is there without its binary. A folder that does not exist also lands on `NoRecord`, because `File.Exists` is false for it.

A record can also have the hash line with nothing after it, which trims to an empty string. At present that is not null, so the DLL gets hashed and the comparison fails. I treat empty like null and return `NoHash`, because saying the binary is a different one would mislead when the record names no hash at all. The bool is false in both versions. If a file disappears between the existence test and the read, the exception is an `IOException`, so it ends up as `Unreadable` through the existing catch.

Compatibility is simple. Both `HasOwnFna3d` overloads keep their signatures, and a null directory still throws from the same guard with the same parameter name, now reached through `CheckFna3d`. I add a `CheckFna3d()` without arguments for the game's own folder, since that is the form callers use for the bool. I put `NoRecord` first in the enum and `Own` last, so that an unset `Fna3dBuild` value never reads as a proven build. The comment that says a missing hash line gives false has to be reworded too.

Tests should build small temporary folders and pin one result each for `NoRecord`, `NoLibrary`, `NoHash`, `OtherBinary` and `Own`, asserting next to each that `HasOwnFna3d` is true only for the last. The `Own` case deserves a second variant with the hash in upper case, as the comparison ignores case and must go on doing so. An empty folder should pin the order of the existence tests. `Unreadable` can be provoked by holding the record open without sharing, though whether that is reliable on every platform the tests run on still has to be checked.

@@ -1,6 +1,23 @@
 using System.Security.Cryptography;
 
 namespace TelreLin.Game;
+
+/// <summary>What the check of the FNA3D.dll in a folder finds.</summary>
+public enum Fna3dBuild
+{
+    /// <summary>No record is present, so nothing claims the project's own build.</summary>
+    NoRecord,
+    /// <summary>The record is present, but FNA3D.dll is not.</summary>
+    NoLibrary,
+    /// <summary>The record holds no SHA-256 for FNA3D.dll.</summary>
+    NoHash,
+    /// <summary>The SHA-256 in the record is not that of FNA3D.dll.</summary>
+    OtherBinary,
+    /// <summary>A file could not be read, so nothing is proven.</summary>
+    Unreadable,
+    /// <summary>The record matches FNA3D.dll: the project's own build.</summary>
+    Own,
+}
 
 /// <summary>
 /// The graphics driver the game asks FNA to use, and the check that the FNA3D.dll next to
@@ -32,39 +49,53 @@
     /// build: the record and FNA3D.dll are both present, and the SHA-256 the record holds
     /// matches the binary. Without the record, or when either file cannot be read, the
     /// answer is false.</summary>
-    public static bool HasOwnFna3d(string directory)
+    public static bool HasOwnFna3d(string directory) =>
+        CheckFna3d(directory) == Fna3dBuild.Own;
+
+    /// <summary>Makes the same check as <see cref="HasOwnFna3d(string)"/>, and tells which
+    /// condition decided the answer.</summary>
+    public static Fna3dBuild CheckFna3d(string directory)
     {
         ArgumentNullException.ThrowIfNull(directory);
         var record = Path.Combine(directory, OwnFna3dRecord);
         var library = Path.Combine(directory, "FNA3D.dll");
         try
         {
-            // Missing files answer false without opening either one.
-            if (!File.Exists(record) || !File.Exists(library))
+            // Missing files are answered without opening either one, the record first.
+            if (!File.Exists(record))
             {
-                return false;
+                return Fna3dBuild.NoRecord;
+            }
+
+            if (!File.Exists(library))
+            {
+                return Fna3dBuild.NoLibrary;
             }
 
             // Only the first line with the prefix counts, and the rest of it is trimmed. A record
-            // without such a line gives null, and so false.
+            // without such a line gives null, which like an empty rest means no hash.
             var hash = File.ReadLines(record)
                 .FirstOrDefault(l => l.StartsWith(HashLine, StringComparison.Ordinal))
                 ?[HashLine.Length..].Trim();
             // The comparison ignores case, so a record in upper-case hex still matches the
             // lower-case computed value.
-            return hash is not null &&
+            return string.IsNullOrEmpty(hash) ? Fna3dBuild.NoHash :
                 string.Equals(
                     hash,
                     Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(library))),
-                    StringComparison.OrdinalIgnoreCase);
+                    StringComparison.OrdinalIgnoreCase)
+                ? Fna3dBuild.Own : Fna3dBuild.OtherBinary;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Not readable is not a proven build - the check fails closed.
-            return false;
+            return Fna3dBuild.Unreadable;
         }
     }
 
     /// <summary>Checks the running game's own folder.</summary>
     public static bool HasOwnFna3d() => HasOwnFna3d(AppContext.BaseDirectory);
+
+    /// <summary>Checks the running game's own folder, and tells what decided the answer.</summary>
+    public static Fna3dBuild CheckFna3d() => CheckFna3d(AppContext.BaseDirectory);
 }
